A race only pauses when the player presses Back or the gamepad's Pause button. If the player leaves the app mid-race, for a phone call or another app, the race carries on the moment they return, before they are ready. Leaving the app during a race should pause it with the usual question, so nobody loses a run to an interruption. Finished races and open questions should be unaffected.

Today the only way into Pause from the frame update is a key release: Escape or the "Pause" button, checked together with three facts about the race. The level must be loaded, the popup system must be empty and the logic system must not report the level as finished. Nothing there reacts to the application going to the background. While the app is suspended frames normally stop, so the race is frozen by accident, but isPaused is still false. On return the next frame simply carries on with the bike mid-jump and the player's thumbs nowhere near the controls.

Unity already announces this moment to every behaviour through OnApplicationPause, with true on leaving and false on coming back. I act on true, so the race is marked as paused and its question is up before the player sees the screen again. Waiting for false would depend on whether that message or the first frame's logic comes first, and the message can also arrive with false when nothing was interrupted. Setting isPaused alone would not do either: the update clears it whenever no popup is open, so the flag has to come with a question on screen, which is what Pause provides. A Gumbler race then gets its forfeit question and the others get resume, restart or leave, exactly as with the Back key.

The three facts that allow a pause apply equally to both triggers, so I move them into one private property and let the key check and the new handler read it. Their order stays the same, with isLevelLoaded first, so the handler does not reach for the popup or logic systems when no race is loaded. The key check keeps its behaviour, and the local popups variable stays because the isPaused line above still needs it.

Take a loaded race with no popup and levelFinished false. When the app is left, the present code does nothing and isPaused remains false; with the handler, Pause runs and isPaused becomes true. Take the same race with levelFinished true: the property is false, so no question lands over the finish. If a popup is already open, such as an earlier pause question, the property is again false and no second one is stacked. Coming back passes false and never pauses or resumes anything; the player answers the question to go on.

A test should pin those cases: leaving in a running race pauses it once, while leaving after the finish, with a popup open or with no level loaded changes nothing, and returning leaves the state alone. The Back key should be checked again under the same conditions. One thing still to be checked is that the singleton base class does not use OnApplicationPause itself, since a method here would hide it. HUDHelperAccelerate already reads isPaused, so it needs no change to notice the new pause.

@@ -281,7 +281,7 @@
 	{
 		PopupSystem popups = MonoSingleton<PopupSystem>.instance;
 		isPaused = isPaused && !popups.IsEmpty();
-		if (isLevelLoaded && popups.IsEmpty() && !MonoSingleton<LogicSystem>.instance.levelFinished && (Input.GetKeyUp(KeyCode.Escape) || Drasania.Input.GetButtonUp("Pause")))
+		if (canPause && (Input.GetKeyUp(KeyCode.Escape) || Drasania.Input.GetButtonUp("Pause")))
 		{
 			Pause();
 		}
@@ -298,6 +298,27 @@
 			{
 				RaceResults.ExitToMenu();
 			}
+		}
+	}
+
+	/// <summary>True while a loaded race is not finished and no question is on screen: only then can it be paused.</summary>
+	private bool canPause
+	{
+		get
+		{
+			return isLevelLoaded && MonoSingleton<PopupSystem>.instance.IsEmpty() && !MonoSingleton<LogicSystem>.instance.levelFinished;
+		}
+	}
+
+	/// <summary>
+	/// Leaving the app (a call, another app) pauses the race as Back does, so that the player finds its question
+	/// on coming back; the return itself changes nothing.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused && canPause)
+		{
+			Pause();
 		}
 	}
 
